The security step of the configuration wizard ignores the secure indexing setting it is given when the page is initialised. Someone who earlier chose to index without permissions and goes through the wizard again sees a checkbox that does not reflect that choice, and moving on can flip the setting. The checkbox should start out matching the current setting, so that leaving it alone preserves the setting.

InitializeFormValues receives a SecurityConfigurationValues but uses none of it: it only fills StepDescriptionLiteral, and its own comment admits that the checkbox is not initialised from p_InitialValues. ReadFormValues, however, always takes the state of WithoutSecurityPermissionsCheckbox as the answer, and GetUpdateValues passes that on as IsSecureIndexingEnabled. So the page writes a value it never displayed, and a user who touches nothing is still recorded as having made a choice.

Take initial values where IsSecureIndexingEnabled is false. The checkbox keeps whatever state it has by default, probably unticked, since nothing here sets it. If it is unticked, ReadFormValues negates false and stores true, so merely passing through the step turns secure indexing on. With the new lines the same false ticks the checkbox, and reading it back gives false again. With true as the starting value the checkbox is explicitly unticked and reads back as true. A deliberate click still wins in both cases, because reading continues to look at the control and not at the initial values.

The smallest cure would be one extra assignment in InitializeFormValues. The awkward part is that the checkbox asks the opposite question from the setting, so that assignment needs its own negation, and the two negations would sit in separate methods and have to agree. I prefer a small private property, IsSecurityPermissionSelected, whose getter and setter both carry the inversion. InitializeFormValues then assigns the setting to it and ReadFormValues copies it into the field, and neither has to think about the wording of the checkbox. Another option is to fill m_IsSecurityPermissionEnabled alone at initialisation, but ReadFormValues overwrites that field from the checkbox, so the control itself has to carry the value.

Two assumptions about the base class deserve a check. The initial values should come from the configuration currently in effect, and they should never be null, because the page now dereferences them where it did not before. The initialisation should also not run again between the user's click and the read, or it would put the old setting back over the new choice. A file that has no explicit value will show whatever the initial values report for it, which is probably what the handler decides, and I see no reason for this page to second-guess that. The comment at the top of the file describes only the reading direction, so it has to mention the starting state as well.

A test should initialise the page with each of the two settings and assert that the checkbox is ticked for false and unticked for true. It should then read the form without touching the control and expect the update values to equal the initial ones. A further case should flip the checkbox after initialisation and expect the opposite setting, which pins down that the user's choice still takes precedence. The step description text keeps its present assignment.

@@ -1,8 +1,9 @@
 /*
  * Provides the wizard step that turns secure indexing on or off in the custom search provider
  * configuration file. A SecurityConfigurationHandler writes the <securityConfiguration> node. The
- * single checkbox is read into m_IsSecurityPermissionEnabled, and GetUpdateValues then passes that
- * value on as IsSecureIndexingEnabled.
+ * single checkbox starts out showing the IsSecureIndexingEnabled value the page is initialised with.
+ * It is later read into m_IsSecurityPermissionEnabled, and GetUpdateValues then passes that value on
+ * as IsSecureIndexingEnabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,16 +51,30 @@
 
         protected override void InitializeFormValues(SecurityConfigurationValues p_InitialValues)
         {
-            // Only the description is set here; the checkbox is not initialised from
-            // p_InitialValues.
             StepDescriptionLiteral.Text = string.Format(STEP_DESCRIPTION_TEXT, GetUpdatedConfigurationFileName());
+
+            // The checkbox must show the current setting. Otherwise, going through this step
+            // without touching it could change the setting.
+            IsSecurityPermissionSelected = p_InitialValues.IsSecureIndexingEnabled;
+        }
+
+        // The checkbox asks for indexing without permissions, so its value is inverted both ways.
+        // Checked stands for IsSecureIndexingEnabled false, and unchecked stands for true.
+        private bool IsSecurityPermissionSelected
+        {
+            get
+            {
+                return !WithoutSecurityPermissionsCheckbox.Checked;
+            }
+            set
+            {
+                WithoutSecurityPermissionsCheckbox.Checked = !value;
+            }
         }
 
         protected override void ReadFormValues()
         {
-            // The checkbox asks for indexing without permissions, so its value is inverted.
-            // Checked gives IsSecureIndexingEnabled false, and unchecked gives true.
-            m_IsSecurityPermissionEnabled = !WithoutSecurityPermissionsCheckbox.Checked;
+            m_IsSecurityPermissionEnabled = IsSecurityPermissionSelected;
         }
 
         protected override SecurityConfigurationValues GetUpdateValues()
